Link confirmation tells the user that it timed out after 19 seconds, but no such limit is applied to the request, and the same text appears for every failure in which no page was checked. A dead host name, an HTTP error or a mail without a link all read as a time-out, while a slow server can hold the task far longer than 19 seconds. The fetch, including reading the page, should really give up after 19 seconds and fail with that text. Every other failure should show its own reason, so users know what to fix.

The confirmation fetches the link with `WebRequest.Create(link)` and `GetResponse`, then pulls the whole body through `ReadToEnd` and looks for the mandatory string. Nothing between those calls sets a time limit. What applies is the platform default, which for an HTTP request is 100 seconds for the response and a separate, longer allowance for each read of the body. The text chosen at the end, `Texts.TimeOutAfter19Seconds()`, promises something the code does not do.

The second half of the problem is the `checked_` flag. It becomes true only after the body has been read and compared, and whenever it is false the closing `if` writes the time-out text. That assignment comes after the catch block, so the message the catch block has just taken from the exception is lost. The branches without a link have the same fate, because they never set the flag either, and whatever they put into `ErrorMessage` is replaced.

The two faults belong together. If I only add a limit, the time-out text is still shown for a 404. If I only stop the overwriting, the time-out text is either never used or still names a limit that does not exist. So I want one outcome: the fetch has 19 seconds, the time-out text means exactly that, and everything else keeps its own message.

I keep the limit as a private constant and do not offer it as a setting. The text has 19 in its name and probably in its wording, so a caller who picked 30 seconds would get a false message again. The constant sits next to a comment that ties it to the text, so that whoever changes one sees the other.

Setting `request.Timeout` is the obvious step, but it only covers the wait for `GetResponse`. A server that sends its headers quickly and then trickles the page would still hold the task, since every small piece that arrives satisfies a per-read limit. I therefore need one clock for the entire fetch. A `Stopwatch` starts just before the request is created, and the body is read in pieces by a new `ReadBody`, which works out the remaining time before each piece. `ReadToEnd` offers no point at which to do this.

Inside `ReadBody` the remaining time is also handed to the stream as its `ReadTimeout` when the stream supports one, so a connection that goes silent is cut off as well. When no time is left, the request is aborted before a `TimeoutException` is thrown, because closing a response with unread data may otherwise wait for more of it. The decoding still goes through a `StreamReader` built the same way, and the pieces are joined into one string, so a mandatory string that straddles two pieces is still found and the comparison stays ordinal and case-sensitive.

Recognising a time-out needs some care. `GetResponse` reports one as a `WebException` with the status `Timeout`, my own check throws a `TimeoutException`, and a stalled read may surface as another type depending on the platform. `IsTimeOut` therefore accepts either the `Timeout` status or a clock that has reached the limit. An unrelated failure that arrives after 19 seconds is also labelled a time-out, which I find fair, since the limit has indeed passed. An exception raised while looking for the link finds the clock not yet started, so it can never count as a time-out merely by elapsed time.

Take a server that answers with a 404 after 200 milliseconds. Today `GetResponse` throws, the catch block stores the platform's message about the 404, `checked_` is still false, and the user reads that 19 seconds ran out. With the new lines the clock shows about 200, the status is `ProtocolError` and not `Timeout`, and the 404 message stays. The result is an error in both cases, but the user now learns that the link is probably stale.

Now take a server that sends headers after 5 seconds and then spreads a page containing the mandatory string over another 60. Today no single wait is long enough to trip a default limit, so the task blocks for about 65 seconds and ends in success. With the new lines the first read has about 14000 milliseconds left, the remainder shrinks with each piece, and at about 19 seconds the fetch stops with status `Error` and the time-out text. That is a deliberate change of result for very slow pages, and it is what the message has been claiming all along.

Throwing in the middle of a body makes cleanup matter more. At present the reader, stream and response are closed only on the path that gets through the comparison, and an exception while reading skips all three calls. The platform allows few simultaneous connections per host, so abandoned responses could starve later confirmations to the same site. `using` statements close them on both paths, and the comparison then runs on a plain string after the response is closed.

The caller uses `new ConfirmerOfTypeWebRequest().Confirm(taskObjects, taskData)` and takes the returned bool, so the signature needs no change and no extra argument. It will notice the earlier return on slow servers and the more specific texts in `ErrorMessage`. I still have to check that nothing elsewhere compares that message with the time-out text to recognise a general failure. A timed-out body read also reaches the error log as a `TimeoutException`, through the same logging call that every other exception here uses.

A test can run against a small local listener. It should pin down a 404 that yields a message other than the time-out text, a stalled response and a trickled body that both end at roughly 19 seconds with that text, and a mail without a link whose message survives. One more case deserves a check: a body longer than 4096 characters with the mandatory string lying across the 4096 mark must still succeed, since that is where reading in pieces could go wrong.

@@ -3,16 +3,23 @@
  * whole response body for the profile's mandatory string. Confirm stores the task objects and task
  * data in fields, runs the profile filter, and calls ConfirmLink only for matching mails; others
  * get NoMatch. ConfirmLink writes the status and error text into the shared taskData, and Confirm
- * returns true only when that status is Success.
+ * returns true only when that status is Success. Request and body together have 19 seconds; the
+ * time-out text is used only when that limit is hit, other failures keep their own text.
  */
 namespace CysaVik
 {
     using System;
     using System.Net;
     using System.IO;
+    using System.Diagnostics;
+    using System.Text;
   
     public class ConfirmerOfTypeWebRequest
     {
+        // Limit for the whole fetch. Texts.TimeOutAfter19Seconds names this value, so both have to
+        // be changed together.
+        const int TimeOutMilliseconds = 19000;
+
         TaskObjects taskObjects;
         TaskDataConfirm taskData;
 
@@ -44,28 +51,30 @@
             // string ends as a failure.
             this.taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
 
-            // Set only after the body has been read and compared, so it stays false when there is
-            // no link or an exception was thrown.
-            bool checked_ = false;
+            // Started right before the request, so the search for the link does not count.
+            Stopwatch watch = new Stopwatch();
 
             try
             {
                 if (ConfirmerHelper.TryGetLink(this.taskObjects, out string link, out bool isOKWithoutLink))
                 {
                     this.taskData.Link = link;
+                    watch.Start();
                     WebRequest request = WebRequest.Create(link);
-                    // GetResponse blocks until the server answers; HTTP error statuses raise
-                    // WebException, and a non-HTTP link fails the cast, both ending in the catch
-                    // below.
-                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                    request.Timeout = TimeOutMilliseconds;
 
-                    Stream dataStream = response.GetResponseStream();
+                    string body;
 
-                    StreamReader reader = new StreamReader(dataStream);
+                    // GetResponse blocks until the server answers or the time is up; HTTP error
+                    // statuses raise WebException, and a non-HTTP link fails the cast, all ending
+                    // in the catch below.
+                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                    {
+                        body = this.ReadBody(request, response, watch);
+                    }
 
-                    // ReadToEnd loads the full body into one string, and Contains is an ordinal,
-                    // case-sensitive substring test.
-                    if (reader.ReadToEnd().Contains(this.taskObjects.Profile.TaskConfirm.MandatoryPartOfResult))
+                    // Contains is an ordinal, case-sensitive substring test.
+                    if (body.Contains(this.taskObjects.Profile.TaskConfirm.MandatoryPartOfResult))
                     {
                         this.taskData.ProcessStatus = TaskData.TaskProcessStatus.Success;
                     }
@@ -73,11 +82,6 @@
                     {
                         this.taskData.ErrorMessage = Texts.ConfirmationLinkCalledButNoString();
                     }
-
-                    checked_ = true;
-                    reader.Close();
-                    dataStream.Close();
-                    response.Close();
                 }
                 else if (!isOKWithoutLink)
                 {
@@ -90,16 +94,58 @@
             }
             catch (Exception ex)
             {
-                // The inner exception's message is preferred for the task data, while the whole
-                // exception is logged.
-                this.taskData.ErrorMessage = (ex.InnerException ?? ex).Message;
+                // Apart from time-outs, the inner exception's message is preferred for the task
+                // data, while the whole exception is logged.
+                this.taskData.ErrorMessage = IsTimeOut(ex, watch)
+                    ? Texts.TimeOutAfter19Seconds()
+                    : (ex.InnerException ?? ex).Message;
                 ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
             }
+        }
 
-            if (!checked_)
+        // Reads the full body into one string, piece by piece, so that a server which sends its
+        // page very slowly cannot exceed the limit either.
+        string ReadBody(WebRequest request, HttpWebResponse response, Stopwatch watch)
+        {
+            StringBuilder body = new StringBuilder();
+            char[] buffer = new char[4096];
+
+            using (Stream dataStream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(dataStream))
             {
-                this.taskData.ErrorMessage = Texts.TimeOutAfter19Seconds();
+                while (true)
+                {
+                    int remaining = TimeOutMilliseconds - (int)watch.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                    {
+                        // Without Abort, closing the response may wait for the rest of the body.
+                        request.Abort();
+                        throw new TimeoutException(Texts.TimeOutAfter19Seconds());
+                    }
+
+                    if (dataStream.CanTimeout)
+                    {
+                        dataStream.ReadTimeout = remaining;
+                    }
+
+                    int count = reader.Read(buffer, 0, buffer.Length);
+
+                    if (count == 0)
+                    {
+                        return body.ToString();
+                    }
+
+                    body.Append(buffer, 0, count);
+                }
             }
+        }
+
+        // A stalled read can surface as different exception types, so the clock decides as well.
+        static bool IsTimeOut(Exception ex, Stopwatch watch)
+        {
+            return watch.ElapsedMilliseconds >= TimeOutMilliseconds
+                || (ex as WebException)?.Status == WebExceptionStatus.Timeout;
         }
         #endregion
     }
